The group box caption always sits at the leading edge of the top frame line. Forms that want a centred caption, or one at the far edge, have no way to ask for it. A designer-visible setting should choose this placement in themed drawing.

In the themed paint path the caption rectangle, textBounds, is placed in exactly two ways. It is 8px from the left when RightToLeft is No, and it ends 8px from the right edge when it is Yes. The three frame regions (rTopLeft, rTopRight, rBottom) are then cut around textBounds, so the gap in the top line follows wherever the caption is. Only the placement itself is fixed. StringFormat alignment cannot help here, because sf.Alignment is forced to Near and the position comes only from textBounds.

I will add a public CaptionAlignment property of type HorizontalAlignment. It defaults to Left, carries DefaultValue and Category attributes for the designer, and invalidates the control when it changes. HorizontalAlignment is the standard WinForms type for this, so I don't need a new enum. Left and Right mean the leading and trailing edges and swap under RightToLeft, as other mirrored WinForms controls do. That keeps the current behaviour exactly for Left: LTR still starts at rect.Left + 8 and RTL still ends 8px from the right. Right selects the opposite edge, and Center splits the free width evenly. A single boolean, true when RightToLeft is Yes differs from asking for Right, picks between the two existing formulas. Center gets its own branch.

Take a width of 200 and a caption measured 50 wide. Today, and with Left, the caption starts at X 8 in LTR and at 142 in RTL. With Right in LTR it starts at 142, and with Center it starts at (200 − 50) / 2 = 75. The caption is measured against captionArea, which is the client width minus 16, so a centred caption can never start inside the 8px inset. The frame regions need no change because they already derive from textBounds. The unthemed path still calls base.OnPaint and keeps the standard placement.

Tests should check that the default is Left and that a fresh control therefore paints as before. They should also check that setting the property to its current value does not invalidate, and that the Center and mirrored Right placements give the values above.

@@ -26,6 +26,24 @@
 			mgr = new XPThemeManager(this);
 		}
 
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Gets or sets where the caption sits on the top frame line when themed.
+		/// Left and Right are mirrored when RightToLeft is Yes.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return captionAlignment; }
+			set
+			{
+				if (captionAlignment == value) return;
+				captionAlignment = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs pe)
 		{
 			if (!XPThemeManager.IsAppThemed || this.BackColor.A == 255)
@@ -81,10 +99,18 @@
 					SizeF size = pe.Graphics.MeasureString(Text, Font, captionArea.Size, sf);
 					RectangleF textBounds;
 
-					if (RightToLeft == RightToLeft.No) {
+					// Left and Right name the leading and trailing edges, so they swap when
+					// RightToLeft is Yes.
+					bool atRightEdge = (RightToLeft == RightToLeft.Yes) != (captionAlignment == HorizontalAlignment.Right);
+
+					if (captionAlignment == HorizontalAlignment.Center) {
+						// A centred caption splits the free width evenly. With a width of 200 and
+						// a caption 50 wide, it starts at X 75.
+						textBounds = new RectangleF(new PointF(rect.Left + (rect.Width - size.Width) / 2f, rect.Top), size);
+					} else if (!atRightEdge) {
 						textBounds = new RectangleF(new PointF(rect.Left + 8f, rect.Top), size);
 					} else {
-						// A right-to-left caption ends 8px from the right edge. With a width of
+						// A caption at the right edge ends 8px from it. With a width of
 						// 200 and a caption 50 wide, it starts at X 142.
 						textBounds = new RectangleF(new PointF(rect.Left + rect.Width - 8 - size.Width, rect.Top), size);
 					}
